A numeric column in a game table becomes TEXT as soon as one cell is left blank. Every number in that column then comes back as a string. Blank cells in otherwise numeric columns should instead count as missing values, so the column stays numeric and the blank reads back as null.

LoadTable decides each column's type by calling long.TryParse on each cell in turn, stopping at the first one that fails. An empty string fails TryParse, so one blank cell sets temp_isInteger[c] to false for the whole column. For example, a column with values "3", "", "7" becomes TEXT today. Rows then come back with the strings "3", "" and "7", and any caller expecting a long has to parse them again. Leaving a cell blank for "not set" is common when editing these sheets, so numeric columns can silently change type.

The fix belongs in the type detection and in the insert, not in GetGameData. GetGameData already maps SQL NULL to a plain null in the Hashtable, so storing DBNull for a blank cell is all a reader needs. I only skip cells of exactly zero length. A cell of spaces still fails TryParse and still makes the column TEXT, as it does now, so I am not guessing what whitespace means. I also keep TEXT columns as they are: a blank name stays "" rather than null, which keeps the current results of the GameText table intact.

There are two edge cases. First, a column where every row is blank would pass the relaxed check trivially. I count the non-empty cells and force such a column back to TEXT, so a column of two blank cells still yields "" as before. Second, a table with no rows must still leave every column INTEGER, as the existing comment says, so that override only applies when temp_rows.Count is above zero. In the insert, blank cells of an INTEGER column get System.DBNull.Value. The long.Parse branch is unchanged, but its comment now says non-empty cells. The method summary needs rewording too. System is written out in full because the file has no using for it, like System.AppContext.

With the new lines, "3", "", "7" give an INTEGER column holding 3L, null and 7L. The column "a", "" stays TEXT with "a" and "". A test should cover those cases, an all-blank column staying TEXT, a zero-row table staying INTEGER, and " " still forcing TEXT.

@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// A column is INTEGER when every value in it is a whole number, otherwise TEXT. Values go in
-    /// as parameters.
+    /// A column is INTEGER when every non-empty value in it is a whole number and at least one
+    /// value is non-empty (or the table has no rows), otherwise TEXT. Empty cells of an INTEGER
+    /// column are stored as NULL. Values go in as parameters.
     /// </summary>
     void LoadTable(string tableName, string path)
     {
@@ -108,15 +109,26 @@
         {
             temp_isInteger[c] = true;
             // A single non-integer cell makes the whole column TEXT: values "3", "7", "x" give
-            // TEXT, so "3" is stored as a string. A table with no rows leaves every column
-            // INTEGER.
+            // TEXT, so "3" is stored as a string. Empty cells are skipped, so "3", "", "7" stays
+            // INTEGER, but a column whose cells are all empty is TEXT. A table with no rows leaves
+            // every column INTEGER.
+            int temp_filled = 0;
             for (int r = 0; r < temp_rows.Count; r++)
             {
+                if (temp_rows[r][c].Length == 0)
+                {
+                    continue;
+                }
+                temp_filled++;
                 if (!long.TryParse(temp_rows[r][c], out temp_number))
                 {
                     temp_isInteger[c] = false;
                     break;
                 }
+            }
+            if (temp_rows.Count > 0 && temp_filled == 0)
+            {
+                temp_isInteger[c] = false;
             }
         }
 
@@ -155,10 +167,15 @@
                     temp_insert.Parameters.Clear();
                     for (int c = 0; c < temp_columns.Length; c++)
                     {
-                        if (temp_isInteger[c])
+                        if (temp_isInteger[c] && temp_rows[r][c].Length == 0)
                         {
-                            // This parse cannot fail, because every cell of an INTEGER column
-                            // already passed TryParse.
+                            // An empty cell in an INTEGER column is a missing value.
+                            temp_insert.Parameters.AddWithValue(temp_params[c], System.DBNull.Value);
+                        }
+                        else if (temp_isInteger[c])
+                        {
+                            // This parse cannot fail, because every non-empty cell of an INTEGER
+                            // column already passed TryParse.
                             temp_insert.Parameters.AddWithValue(temp_params[c], long.Parse(temp_rows[r][c]));
                         }
                         else
